Communication object flags only attach to their object when the ETS_COF_ symbol carries the bare object name. If the flag symbol is written in the same "DPT__name__n" form as its ETS_CO_ symbol, the flags go to a separate, orphaned entry. Both forms should be accepted.

Object lines and flag lines are merged through the name key in CEtsApp.EtsCommObjects. For an ETS_CO_ symbol the key is the middle part of the "__" split, so "ETS_CO_1BIT__vwkremot__1" registers "vwkremot". The flag handler uses the whole text after the prefix as the key, as its own comment admits. "ETS_COF_1BIT__vwkremot__1" with value "0213" therefore creates a second object named "1BIT__vwkremot__1" with flags 19 and size 2, while "vwkremot" keeps no flags. Generating the flag symbol from the same name as the object symbol is the natural thing for a firmware author to do, so this mismatch is easy to hit.

The fix is to derive the flag key the same way the object handler does. I split on "__" with StringSplitOptions.None and take index 1 when the split yields more than one part. Otherwise I keep the whole name. This way "ETS_COF_vwkremot" still keys "vwkremot", as it does today, and "ETS_COF_1BIT__vwkremot__1" now also keys "vwkremot" and fills the entry created by the ETS_CO_ line, in either order. I copy the object handler's split instead of inventing a new rule, such as matching on a suffix, so that one naming convention governs both kinds of line. I rename the parameter to objNameStr to mirror EvaluateEtsCommObjects and update its doc tag.

Edge cases follow. A bare flag name that itself contains "__", such as "a__b", now keys "b" instead of "a__b". That is consistent with how an ETS_CO_ name of that shape is already keyed. "a__" gives ["a", ""] and keys the empty string, exactly as the object handler would. The DPT is still set only by the ETS_CO_ line, and the flag and size decoding from the value stays untouched. The header comment about merging by name needs a short addition so it describes the accepted forms. The stale inline comment in the flag handler has to go.

A test should read a file with "0010 ETS_CO_1BIT__vwkremot__1" and "0213 ETS_COF_1BIT__vwkremot__1". It should expect a single entry "vwkremot" with Number 16, DPT "1BIT", ObjectFlags 19 and ObjectSize 2. A second case should keep "ETS_COF_vwkremot" working.

@@ -5,7 +5,8 @@
  * read. The prefix tests are independent, so one name can match several of them: a name starting
  * with ETS_CO_, ETS_TYP_ or ETS_PV_ also matches ETS_, and "ETS_parameter" is stored both as a
  * segment and as the variable "parameter". Communication objects and their flags arrive on
- * separate lines and are merged by name.
+ * separate lines and are merged by name; a flag name may be the bare object name or the same
+ * DPT__name__n form as its ETS_CO_ line, and both reach the same entry.
  */
 using System.Linq;
 using Microsoft.VisualBasic.FileIO;
@@ -192,13 +193,16 @@
         /// <summary>
         /// treat the flag of the observed comm-objects in symbol-file 
         /// </summary>
-        /// <param name="objName"></param>
+        /// <param name="objNameStr"></param>
         /// <param name="value"></param>
-        private void EvaluateEtsCommObjectFlags(string objName, string value)
-        {
+        private void EvaluateEtsCommObjectFlags(string objNameStr, string value)
+        {
+            string[] splitter = new string[] { "__" };
+            // "1BIT__vwkremot__1" is keyed by its middle part like an ETS_CO_ name, while a bare
+            // name such as "vwkremot" without "__" is used whole, so both forms join the object.
+            string[] subStrings = objNameStr.Split(splitter, System.StringSplitOptions.None);
+            string objName = subStrings.Length > 1 ? subStrings[1] : objNameStr;
             CCommObject co;
-            // Here the whole remaining name is the key without a "__" split, so flags join an
-            // object only if this name equals the middle part of the ETS_CO_ name.
             if (!CEtsApp.EtsCommObjects.ContainsKey(objName))
             {
                 co = new CCommObject();
